The automatic reconnect can stop for good. While the transport is still connecting, the reconnect step drops any scheduled deadline. From then on it relies on the disconnect callback to schedule the next try. If a connect attempt, including the first one started by Init, fails without raising that callback, the transport stays disconnected with nothing scheduled and never tries again. Whenever reconnecting is enabled and the transport is disconnected, a retry should always be pending, using the current backoff delay. A client that silently never reconnects is far worse than one that retries slowly.

Reconnects are driven by `_nextReconnectAt`. `OnDisconnected` sets it to now plus `_backoffMs` if nothing is scheduled yet. Init sets a first deadline one `ReconnectDelayMls` away. `ReconnectProcess` acts only when `_shouldReconnect` is true and `_transport.IsDisconnected()` returns true, and then only if a deadline exists and is due. When either condition fails it falls into the else branch and sets `_nextReconnectAt` to null.

The transport exposes `IsConnected()` and `IsDisconnected()` separately, which probably means there is a third, connecting state. During that state the else branch runs and wipes the deadline. That includes the one Init just planted, because Init starts the transport connecting right after setting it. The jittered deadline written in the finally block after each attempt is wiped the same way. Once the attempt ends and the transport reads as disconnected, a new deadline comes only from `OnDisconnected`. Whether a failed connect raises that callback depends on the transport and cannot be assumed for every `ATcpTransport`. If it stays silent, `ReconnectProcess` sees a disconnected transport with no deadline and does nothing, on every tick, forever. The Init comment promises a first attempt "in case the initial connect fails", which is exactly the case that stalls.

Take `ReconnectDelayMls` 500. Init sets `_backoffMs` to 500 and a deadline 500 ms out. The transport begins connecting, and the first reconnect step sees it as not disconnected and clears the deadline. Say the connect fails two seconds later without the callback. Today every later step finds `_nextReconnectAt` null and the client never reconnects. With the fix, the first step that finds the transport disconnected and unscheduled sets a deadline 500 ms later. The attempt then runs, `_backoffMs` becomes 1000, and the next deadline is 1000 plus a jitter in [0,166] after that attempt.

One option is to stop clearing the deadline while connecting and keep the one from the finally block. I reject it. That deadline is measured from the start of the attempt. If a connect takes longer than the current backoff, it would already be due the moment the attempt fails, and retries would follow each failure immediately. The disconnect callback schedules from the moment of failure, and that behaviour is worth keeping. So I keep clearing while connecting. The reconnect step schedules exactly as `OnDisconnected` would whenever it finds the transport disconnected with nothing pending.

To keep both paths identical, I move the keep-existing-or-schedule logic out of `OnDisconnected` into a small private helper. `OnDisconnected` keeps its `_shouldReconnect` guard and calls the helper. In `ReconnectProcess`, the branch that used to require `_nextReconnectAt.HasValue` gains a counterpart for the missing case that calls the helper, and the existing due check becomes its else. The try/finally attempt and the backoff doubling stay untouched.

If the callback does fire, nothing changes. `OnDisconnected` has already planted a deadline, the new branch is skipped, and the due check runs as before. A repeated disconnect still does not push a pending deadline back, because the helper keeps an existing value. When `_shouldReconnect` is false, as after Dispose, the outer condition fails and the else branch still clears the deadline, so nothing gets scheduled. `OnConnected` still resets `_backoffMs` and clears the deadline. A transport that reports disconnected on its very first step keeps the Init deadline, since one exists.

Comments need mending too. The Init comment should say the first deadline is dropped while that connect is in progress and a new one is set if it ends disconnected. The method summary should mention the re-arming. The else comment should admit it also runs while an attempt is still connecting.

A test should use a fake transport that goes from connecting to disconnected without invoking the disconnect callback. It should check that `Reconnect` on the transport is called again once the backoff delay has passed after the failure. A second case should raise the callback and confirm the attempt comes no sooner than before, with no extra attempt. The tests probably need such a fake transport passed through the three-argument constructor of their `Requester`.

@@ -163,8 +163,9 @@
 
             _backoffMs = Mathf.Max(1, _config.ReconnectDelayMls);
 
-            // Schedules a first attempt one delay from now in case the initial connect fails;
-            // OnConnected clears it if the connection comes up.
+            // Schedules a first attempt one delay from now in case the initial connect fails.
+            // It is dropped while that connect is in progress; if the connect ends with the
+            // transport disconnected, ReconnectProcess schedules a new one. OnConnected clears it.
             _nextReconnectAt = DateTime.UtcNow.AddMilliseconds(_config.ReconnectDelayMls);
 
             // For TelepathyTransport this also starts connecting at once.
@@ -221,6 +222,14 @@
             if (!_shouldReconnect)
                 return;
 
+            ScheduleReconnect();
+        }
+
+        /// <summary>
+        /// Sets the next attempt one current backoff delay from now unless one is already pending.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
             // An already scheduled deadline is kept, so repeated disconnect events do not push it
             // back.
             if (!_nextReconnectAt.HasValue)
@@ -233,13 +242,21 @@
         /// Runs from Update. When the deadline is due it makes one attempt and schedules the next,
         /// with jitter drawn from the delay before doubling. With ReconnectDelayMls 500 and
         /// MaxBackoffMs 8000, the gaps are 1000+[0,166], 2000+[0,333], 4000+[0,666], then 8000 plus
-        /// jitter from then on.
+        /// jitter from then on. If the transport is disconnected with nothing scheduled, for
+        /// instance after an attempt that failed without a disconnect callback, it schedules the
+        /// next attempt one current delay from now instead of waiting forever.
         /// </summary>
         private void ReconnectProcess()
         {
             if (_shouldReconnect && _transport.IsDisconnected())
             {
-                if (_nextReconnectAt.HasValue)
+                if (!_nextReconnectAt.HasValue)
+                {
+                    // The attempt ended without OnDisconnected, so nothing re-armed the schedule;
+                    // plan the next try here so reconnecting never stalls.
+                    ScheduleReconnect();
+                }
+                else
                 {
                     if (DateTime.UtcNow >= _nextReconnectAt.Value)
                     {
@@ -271,6 +288,8 @@
             else
             {
                 // подключились— ничего не планируем, дедлайн сбрасываем
+                // This also runs while an attempt is still connecting; if that attempt ends with
+                // the transport disconnected, the branch above schedules the next one.
                 _nextReconnectAt = null;
             }
         }
